Selling items, fostering a hero and sweeping a stage each tag analytics before the request goes out, but the detail text on those tags is always empty. Sales started from different places, or a one-level and a five-level foster, therefore look identical in the tags. Callers of these three requests should be able to supply their own detail text, and for a sweep it should appear on both the gold and the item tag. Existing calls must keep compiling and keep tagging with an empty detail, and what is sent to the server must not change.

The three requests concerned all follow the same shape: fill the body, tag analytics, then call SendMessage at Level.High. The sale calls SetGoldSource with ChatEventKey.j, the foster calls SetItemConsume with AnalyticsAction.b, and the sweep calls SetGoldSource with ChatEventKey.k followed by SetItemSource with ClaimStateKind.l. In all four calls the second argument is string.Empty, written straight into the method, so nothing a caller passes can reach it.

That matters because the key alone says only which kind of request it is. The second argument is the only room these calls have for anything more specific, and it is wasted. The sender itself cannot fill it sensibly, since it does not know which screen or button led to the request. Only the caller knows that, so the text has to arrive as an argument.

The hero training screen makes the gap concrete. It fosters with an addLevel of 1 from one call and 5 from another, both with empty material lists. Today both reach SetItemConsume(AnalyticsAction.b, string.Empty), so the two tags are equal in every argument. The level count goes into the request body but never into the tag, and whoever reads the tags cannot separate the two buttons.

I considered deriving the detail inside each sender, for example from addLevel or crossId. That would be less work for callers, but it would change what every existing call records, and it would fix one idea of what is interesting. A sale has no single natural value to use at all, since it carries a whole list of items. Leaving the choice to the caller avoids both problems and keeps the recorded values of current calls as they are.

The next question is how to expose it. An optional parameter on the existing methods would compile for current callers, but a C# default has to be a compile-time constant, and string.Empty is not one. The class comment at the top already describes the convention here: methods link through overloads that forward to a fuller method. So I keep SendSellItems, SendFosterHero and SendSweep with their exact signatures and let each forward string.Empty to a fuller method whose name ends in WithDetail. The bodies move under the fuller methods, so there is still one place per request that builds the message.

The sweep needs one more decision, because it sets two tags. I could take a gold detail and an item detail separately, but both tags describe the same sweep, and a caller that names the origin would pass the same text twice. Two neighbouring string parameters are also easy to swap by mistake without any complaint from the compiler. One sweepDetail that goes to both SetGoldSource and SetItemSource is simpler, and it keeps the pair consistent.

Taking the sweep with example values: SendSweep(1203, true) today tags ChatEventKey.k and ClaimStateKind.l, each with an empty detail. Afterwards that same call forwards to SendSweepWithDetail(1203, true, string.Empty) and produces the same two tags. A call to SendSweepWithDetail(1203, true, "map") puts "map" on both of them, while crossId is still 1203 and the default-sweep flag is still true. For the foster, a caller can pass "train1" with one level and "train5" with five, and the two tags finally differ.

The order of events has to stay put. The tags are set after the body is attached and immediately before SendMessage, and the comments by the sale and foster tags say that the tag therefore does not depend on the server's answer. Only the second argument changes, so those comments remain true. The null-list remark on the sale also still holds, because the forwarding method does nothing but pass the list along; I move that remark to the fuller method, where the list is actually used.

The detail must stay out of the request. None of the request objects gets a new field, and the text goes only to AnalyticsManager, so the server receives the same body whichever method is called. I say this in the summaries, because a reader who sees a string next to crossId or heroIndex could reasonably assume that it travels with the message.

The edge case I leave alone is a null detail. It is handed to AnalyticsManager as given, and whether that class tolerates null still has to be checked. Quietly turning null into an empty string here would hide a caller's mistake, and the short forms never pass null anyway. I state in the comments that the text is passed on unchanged, so callers know that no trimming or replacement happens. It is probably also wise for callers to pass short fixed names rather than translated text, so that the same origin reads the same in every language, but that is their decision.

Besides the three requests, the comment at the top of the file needs a sentence, because it summarises how the classes treat analytics tags and should mention that some of them now accept a detail. Callers need no changes: the equipment list view keeps passing only its item list, the training screen its four arguments, and the stage code its level id and flag. They can move to the fuller forms one at a time, when someone decides which text is useful.

A test should pin down both halves. For the short forms, the recorded detail is empty and the key is the same as before. For the fuller forms, the given text arrives unchanged, and for the sweep it arrives on the gold tag and on the item tag alike. It is also worth comparing the request bodies built by the short and the fuller form for the same arguments, since they must be equal field by field. How easily AnalyticsManager can be observed from a test still has to be checked; if it cannot, comparing the bodies is the part that remains practical.

@@ -4,8 +4,9 @@
  * object from their arguments, store it in the matching m_stMsgBody field and call SendMessage at
  * Level.High. Enums and bools are converted to ints where the field is an int. The classes share
  * no state, and methods link only through overloads that forward to a fuller method and a private
- * enum mapper. Some methods set an AnalyticsManager tag before sending, and the item-use request
- * can decline to send after showing a notice.
+ * enum mapper. Some methods set an AnalyticsManager tag before sending. The sell, foster and sweep
+ * requests each have a WithDetail form that lets the caller supply the detail text of that tag.
+ * The item-use request can decline to send after showing a notice.
  */
 using GameConfig;
 using GameProtocol.CS;
@@ -36,9 +37,21 @@
     public class SellItemsRequest : MessageSender
     {
         /// <summary>
+        /// Sells the items with an empty analytics detail, for callers that have nothing to add
+        /// about where the sale was started.
+        /// </summary>
+        public static void SendSellItems(System.Collections.Generic.List<SellSingleItem> items) {
+            // Convenience overload that sends an empty detail to the gold-source tag.
+            SendSellItemsWithDetail(items, string.Empty);
+        }
+
+        /// <summary>
+        /// Sells the items and puts goldDetail on the gold-source analytics tag, for example a
+        /// short name for the screen the sale came from. The detail is not part of the request.
         /// A null list throws in AddRange before anything is sent.
         /// </summary>
-        public static void SendSellItems(System.Collections.Generic.List<SellSingleItem> items) {
+        public static void SendSellItemsWithDetail(System.Collections.Generic.List<SellSingleItem> items, string goldDetail)
+        {
 			ProtocolCSMsg msg = SendRequest(ProtocolMsgID.MSGID_ZONE_SELLUSERITEM_REQUEST, ProtocolMsgID.MSGID_ZONE_SELLUSERITEM_RESPONSE);
 			Zone_SellUserItem_Request request = new Zone_SellUserItem_Request();
 			// The items go into a SellItemInfo wrapper in list order, and an empty list still
@@ -49,7 +62,8 @@
 			msg.m_stMsgBody.m_stZone_SellUserItem_Request = request;
             // The gold-source analytics tag is set before the send, so it is recorded even if the
             // server rejects the sale.
-            AnalyticsManager.Instance().SetGoldSource(ChatEventKey.j, string.Empty);
+            // goldDetail is passed on unchanged.
+            AnalyticsManager.Instance().SetGoldSource(ChatEventKey.j, goldDetail);
 			SendMessage(msg, Level.High);
 		}
     }
@@ -148,11 +162,22 @@
     public class FosterHeroRequest : MessageSender
     {
         /// <summary>
+        /// Fosters the hero with an empty analytics detail, for callers that have nothing to add
+        /// about how the foster was started.
+        /// </summary>
+        public static void SendFosterHero(int heroIndex,int addLevel,System.Collections.Generic.List<int> heroIdxs,System.Collections.Generic.List<int> equipIdxs) {
+            // Convenience overload that sends an empty detail to the item-consume tag.
+            SendFosterHeroWithDetail(heroIndex, addLevel, heroIdxs, equipIdxs, string.Empty);
+        }
+
+        /// <summary>
         /// heroIndex and addLevel are copied unchanged, and the material indices go into a
         /// MatrialInfo. Unlike the step-up and star-up requests, this one also sets an analytics
-        /// tag.
-        /// </summary>
-        public static void SendFosterHero(int heroIndex,int addLevel,System.Collections.Generic.List<int> heroIdxs,System.Collections.Generic.List<int> equipIdxs) {
+        /// tag. consumeDetail is the detail text of that tag, for example to tell a one-level
+        /// foster from a five-level one. The detail is not part of the request.
+        /// </summary>
+        public static void SendFosterHeroWithDetail(int heroIndex, int addLevel, System.Collections.Generic.List<int> heroIdxs, System.Collections.Generic.List<int> equipIdxs, string consumeDetail)
+        {
 			ProtocolCSMsg msg = SendRequest(ProtocolMsgID.MSGID_ZONE_FOSTERHERO_REQUEST, ProtocolMsgID.MSGID_ZONE_FOSTERHERO_RESPONSE);
 			Zone_FosterHero_Request request = new Zone_FosterHero_Request();
 			request.iHeroIndex = heroIndex;
@@ -167,7 +192,8 @@
 			msg.m_stMsgBody.m_stZone_FosterHero_Request = request;
             // The item-consume analytics tag is set before sending, so it does not depend on the
             // outcome.
-            AnalyticsManager.Instance().SetItemConsume(AnalyticsAction.b, string.Empty);
+            // consumeDetail is passed on unchanged.
+            AnalyticsManager.Instance().SetItemConsume(AnalyticsAction.b, consumeDetail);
 			SendMessage(msg, Level.High);
 		}
     }
@@ -398,7 +424,22 @@
     
     public class SweepRequest : MessageSender
     {
+        /// <summary>
+        /// Sweeps the stage with an empty analytics detail, for callers that have nothing to add
+        /// about where the sweep was started.
+        /// </summary>
         public static void SendSweep(int crossId, bool isDefaultSweep)
+        {
+            // Convenience overload that sends an empty detail to both sweep tags.
+            SendSweepWithDetail(crossId, isDefaultSweep, string.Empty);
+        }
+
+        /// <summary>
+        /// Sweeps the stage and puts sweepDetail on both the gold-source and the item-source
+        /// analytics tag. One text serves both because the two tags describe the same sweep. The
+        /// detail is not part of the request.
+        /// </summary>
+        public static void SendSweepWithDetail(int crossId, bool isDefaultSweep, string sweepDetail)
         {
 			ProtocolCSMsg msg = SendRequest(ProtocolMsgID.MSGID_ZONE_SWEEPCROSS_REQUEST, ProtocolMsgID.MSGID_ZONE_SWEEPCROSS_RESPONSE);
 			Zone_Sweep_Request request = new Zone_Sweep_Request();
@@ -414,8 +455,9 @@
             }
 			msg.m_stMsgBody.m_stZone_Sweep_Request = request;
             // Gold and item source analytics are tagged before sending.
-            AnalyticsManager.Instance().SetGoldSource(ChatEventKey.k, string.Empty);
-            AnalyticsManager.Instance().SetItemSource(ClaimStateKind.l, string.Empty);
+            // Both tags get the same sweepDetail, passed on unchanged.
+            AnalyticsManager.Instance().SetGoldSource(ChatEventKey.k, sweepDetail);
+            AnalyticsManager.Instance().SetItemSource(ClaimStateKind.l, sweepDetail);
 			SendMessage(msg, Level.High);
 		}
     }
